The linear behavior always produces a continuous ramp of heights between the maximum and minimum. Every small change in pressure inside the transfer function gives a slightly different height. Some users want the ramp to move in a fixed number of clear levels instead, so the HTP feels like distinct detents rather than a smooth slope.

Please add an option that sets how many evenly spaced heights the ramp snaps to. Both the maximum and minimum heights must stay reachable. When the option is not set, the behavior must work exactly as it does today.

Today `LinearResponse` has three outcomes. Pressures below `startPoint` return `maxHeight`. Pressures at or above `endPoint` return `minHeight`. Anything in between falls on the straight line `maxHeight + alpha * (pressure - startPoint)`, where `alpha` is `(minHeight - maxHeight) / (endPoint - startPoint)`. That middle branch is the only place a height other than the two end values can come from, and it can return any double in that range. Nothing in the class lets a subclass or a caller ask for a coarser output. The only way to get stepped heights now is for each subclass to post-process the value itself, and that would repeat the same arithmetic in every behavior.

The option belongs with the rest of the transfer-function settings, so I want an integer property next to `StartPoint` and `EndPoint`. I'll call it `HeightSteps`. It counts the distinct heights the ramp may produce, including both ends. A count of 0 means "continuous", and that is the default, so `SoftnessBehavior`, which calls `LinearResponse(pressure)`, keeps getting identical values unless it opts in.

For the setter I follow the style the other properties already use: out-of-range values fall back to a fixed value instead of throwing. The natural lower bound is 2. A single level could not reach both `maxHeight` and `minHeight`, and one or fewer steps has no sensible meaning. So any value below 2, including 1 and negatives, falls back to 0 and turns snapping off. There is no upper bound, because a very large count simply approaches the continuous ramp. This fallback goes in the property's summary, in the same wording the height properties use.

The snapping itself goes into a small private helper, `QuantizeHeight`, which the middle branch wraps around its result. I considered snapping the pressure instead of the height, by stepping the input between `startPoint` and `endPoint`. That ties the levels to the pressure axis rather than to the heights the user actually feels. It also interacts awkwardly with the `pressure < startPoint` and `pressure >= endPoint` boundaries. Snapping the output height is simpler and keeps the levels evenly spaced in height, which is what the option promises.

The two flat branches need no snapping. `maxHeight` and `minHeight` are, by construction, the first and last points of the grid. Leaving those branches untouched also keeps the existing guarantee described in the method's comment: equal start and end points never reach the division, and an end point below the start point sends every pressure to one of the flat branches.

Inside the helper, I express the height as a fraction of the way from `minHeight` to `maxHeight`: `(height - minHeight) / (maxHeight - minHeight)`. I multiply that by `heightSteps - 1`, round to the nearest whole step, and map back. Because the helper divides by `maxHeight - minHeight`, it has to return the height unchanged when the two are equal. That case is reachable, since both setters accept any value in [0, 1] independently. In that case the ramp is flat anyway, because `alpha` is 0. The same early return covers `heightSteps < 2`, which given the setter means snapping is off.

The fraction formula also works when `MinimumHeight` is set above `MaximumHeight`, for example min 0.8 and max 0.2. Numerator and denominator are both signed the same way, so the fraction still runs from 0 at the minimum end to 1 at the maximum end. For a pressure strictly inside the ramp, the height is `maxHeight` scaled toward `minHeight` by `(pressure - startPoint) / (endPoint - startPoint)`. That ratio is in [0, 1), so the fraction is in (0, 1] and never negative.

Rounding needs a deliberate choice. `Math.Round` defaults to banker's rounding, which would send halfway cases alternately up and down depending on the step index. That is surprising on a physical device. I use `MidpointRounding.AwayFromZero` instead. Since the scaled fraction is never negative, halfway cases always go to the step nearer `MaximumHeight`. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so I add `using System;` at the top rather than spelling out the namespace inline.

Concrete values, with max 1, min 0, start 0 and end 0.5, so `alpha` is -2. A pressure of 0.1 gives 0.8 today. With `HeightSteps` at 3, the fraction is 0.8, scaled to 1.6, rounded to 2, and the result is 1.0. A pressure of 0.2 gives 0.6 today. With three steps that is 1.2, rounded to 1, giving 0.5. A pressure of 0.125 gives exactly 0.75 today, which scales to exactly 1.5. Away-from-zero rounding takes it to 2, so the result is 1.0. The existing comment's example, pressure 0.25 giving 0.5, still gives 0.5 with three steps because 0.5 is itself a grid point. I extend that comment with the stepped example so it stays accurate for both modes.

The default constructor currently sets only `maxHeight` and `minHeight`, with a note that the points stay at 0. I set `heightSteps = 0` explicitly there and mention the continuous ramp in both the comment and the summary. The field default already gives 0, so the explicit assignment is mainly for readers.

The four-argument constructor stays as it is. It goes through the setters, and `heightSteps` is left at its default of 0, so existing subclasses that chain to it see no difference. I add a five-argument overload that chains to the four-argument one with `: this(...)` and then assigns `HeightSteps`. That way the fallback rule for out-of-range counts applies there too, just as the other arguments pass through their setters.

Nothing in the public surface changes name or meaning. `LinearResponse` keeps its signature and its protected access. `MinimumHeight`, `MaximumHeight`, `StartPoint` and `EndPoint` behave exactly as before. The helper is private; a subclass that wants stepped output sets `HeightSteps` instead of calling the helper. The only caller-visible additions are the `HeightSteps` property and the new constructor overload.

A test should cover several things. With `HeightSteps` left at 0, outputs must be bit-for-bit unchanged; 0.1 gives 0.8 and 0.25 gives 0.5 in the example above. With three steps, 0.1 must give 1.0, 0.2 must give 0.5 and 0.125 must give 1.0, the midpoint case. Setting `HeightSteps` to 1 or to -4 must read back as 0. With min and max equal, snapping must return that common value without dividing by zero. Pressures below the start point and at or above the end point must still return exactly `maxHeight` and `minHeight`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HTPAPI
 {
     /// <summary>
@@ -28,6 +30,11 @@
         /// The end point of the transfer function where teh minimum value should be equal to the minimum height.
         /// </summary>
         private double endPoint;
+
+        /// <summary>
+        /// The number of distinct heights the ramp is snapped to, or 0 for a continuous ramp (see <see cref="HeightSteps"/>).
+        /// </summary>
+        private int heightSteps;
 
 		#endregion
 
@@ -111,19 +118,38 @@
             }
         }
 
+        /// <summary>
+        /// The number of distinct heights the ramp between <see cref="MaximumHeight"/> and <see cref="MinimumHeight"/>
+        /// is snapped to, counting both ends. A value of 0 leaves the ramp continuous. Setting a value below 2 will
+        /// cause the number of steps to be immediately set to 0.
+        /// </summary>
+        public int HeightSteps
+        {
+            get { return heightSteps; }
+            set
+            {
+                // A single step could not reach both ends of the ramp, so anything below 2 turns snapping off.
+                if (value >= 2)
+                    heightSteps = value;
+                else
+                    heightSteps = 0;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Initializes a new default instance of <see cref="LinearBehavior"/> with a maximum height of 1
-        /// and a minimum height of 0.
+        /// and a minimum height of 0, with a continuous ramp.
         /// </summary>
         public LinearBehavior()
         {
-            // StartPoint and EndPoint are left at 0 here.
+            // StartPoint and EndPoint are left at 0 here, and the ramp is not snapped to steps.
             maxHeight = 1.0; 
             minHeight = 0.0;
+            heightSteps = 0;
         }
 
         /// <summary>
@@ -141,6 +167,22 @@
             MinimumHeight = minHeight;
             StartPoint = startPoint;
             EndPoint = endPoint;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="LinearBehavior"/> with the given heights and transfer
+        /// function points, snapping the ramp to the given number of heights.
+        /// </summary>
+        /// <param name="minHeight">The minimum height that the linear behavior should cause the HTP.</param>
+        /// <param name="maxHeight">The maximum height that the linear behavior should cause the HTP.</param>
+        /// <param name="startPoint">The start point of the linear transfer function.</param>
+        /// <param name="endPoint">The end point of the linear transfer function.</param>
+        /// <param name="heightSteps">The number of distinct heights on the ramp (see <see cref="HeightSteps"/>).</param>
+        public LinearBehavior(double minHeight, double maxHeight, double startPoint, double endPoint, int heightSteps)
+            : this(minHeight, maxHeight, startPoint, endPoint)
+        {
+            // Goes through the setter, so a count below 2 leaves the ramp continuous.
+            HeightSteps = heightSteps;
         }
 
         /// <summary>
@@ -162,10 +204,35 @@
             else
             {
                 // Straight line from (StartPoint, max) to (EndPoint, min). With max 1, min 0,
-                // start 0, end 0.5, alpha is -2 and pressure 0.25 gives 0.5.
+                // start 0, end 0.5, alpha is -2 and pressure 0.25 gives 0.5. When HeightSteps is
+                // set the result is snapped: with 3 steps pressure 0.1 gives 1 rather than 0.8.
                 alpha = (minHeight - maxHeight) / (endPoint - startPoint);
-                return maxHeight + (alpha * (pressure - startPoint));
-            }
+                return QuantizeHeight(maxHeight + (alpha * (pressure - startPoint)));
+            }
+        }
+
+        /// <summary>
+        /// Snaps a height on the ramp to the nearest of <see cref="HeightSteps"/> evenly spaced heights between
+        /// <see cref="MaximumHeight"/> and <see cref="MinimumHeight"/>, inclusive.
+        /// </summary>
+        /// <param name="height">A height between the maximum and minimum heights.</param>
+        /// <returns>The snapped height, or <paramref name="height"/> itself when snapping is off.</returns>
+        private double QuantizeHeight(double height)
+        {
+            double span;
+            double fraction;
+            double step;
+
+            // Snapping is off, or the ramp is flat and every height is already on the single level.
+            if (heightSteps < 2 || maxHeight == minHeight)
+                return height;
+
+            span = maxHeight - minHeight;
+            fraction = (height - minHeight) / span;
+
+            // fraction is never negative here, so halfway cases round toward MaximumHeight.
+            step = Math.Round(fraction * (heightSteps - 1), MidpointRounding.AwayFromZero);
+            return minHeight + (step * span / (heightSteps - 1));
         }
 
         #endregion
